The capital gains set-off repeats a lot of fixed work each time it runs. Every loss read, every cleared cell and every gain read fetches the grid sheet again through a locking accessor. The closing copy reads and converts each gain total twice, once for the current-year sheet and once for its text box. CGSetOff21062023 also reads two loss cells whose amounts it throws away.

Make both set-off methods do this surrounding work without the repetition, and stop reading the unused loss cells. Amounts, blank cells and text box contents must stay exactly as they are. The writes inside the individual set-off steps are out of scope.

Both set-off methods have the same parts: read the losses from row 0 and blank the result cells (CGSetOff21062023 blanks first), read the gains from column 10, run the set-off steps, then copy the column 10 totals to the current-year sheet and the text boxes. The steps in the middle depend on the data. Everything around them is fixed work that runs in full on every call, even when there is no loss to place, so that is where I look for savings.

The first cost is the way the sheet is reached. sprCGSetOffLOsses_Sheet1 is a virtual property whose accessors are marked Synchronized, so each mention of it enters and leaves the monitor on the form instance. In CGSetOff the fixed part mentions it seven times for the losses, thirty-five times in the clearing loop (five cells for each of rows 1 to 7), seven times for the gains and fourteen times in the closing copy. That makes sixty-three fetches of a reference that does not change between them.

The second cost is in the closing copy. Each total is read from column 10 and passed through Conversion.Val for the current-year cell, and then the next statement does the same read and the same conversion for the text box. The seven totals in CGSetOff therefore cost fourteen cell lookups and fourteen conversions, and the five in CGSetOff21062023 cost ten of each.

The third cost is plain waste. CGSetOff21062023 calls Conversion.Val on the cells at row 0, columns 4 and 6, and assigns neither result to anything. The method has no set-off for those two columns, so the calls contribute nothing to its output.

For the first cost I take the sheet once into a local, lossSheet, at the top of the fixed work, and use it for the reads, the clearing and the closing copy. The current-year sheet gets the same treatment with currYearSheet just before the copy. In the fixed part of CGSetOff the sixty-three locked fetches become one, and the seven for the current-year sheet also become one. In CGSetOff21062023 the figures are fifty-five down to one, and five down to one.

I considered taking Synchronized off the property instead, since that would help every access at once. But the attribute is part of how an internal member behaves, and other code in the form or the program may probably use it. A local reference gives these methods the benefit without altering anything for anyone else. An uncontended lock is cheap, so I do not expect a dramatic gain from this alone; it simply has no reason to be paid dozens of times per run.

The writes inside the set-off steps keep using the property. Each step writes one cell at most, and which steps run depends on the amounts, so their share is smaller and variable. Converting them would mean touching nearly every branch of the arithmetic, where a slip would produce a wrong amount, and I would rather leave that logic alone. The summary on the property currently claims that every cell access in the set-off methods goes through the getter. That stops being true, so I reword it to say which accesses still do.

For the closing copy I read each total into gainTotal and use that value for both destinations. It is tempting to go further and reuse the gains loaded before the set-off, but that would be wrong for two reasons. Those variables are the running gains that the steps reduce, and they are loaded with Conversions.ToDouble, which does not treat text the way Val does. I also keep the read at its present point after the steps, so if any column 10 cell is a formula, its value is still picked up at the same stage.

The difference between the two conversions shows in CGSetOff21062023, which shows row 2 in the copy although it never loads that row as a gain. Suppose the cell at row 2, column 10 holds the text 900abc. Today Val turns it into 900 twice, so the current-year cell at row 7, column 1 gets 900 and txtSTCG30Per shows 900. With the new lines Val turns it into 900 once, and both places get the same 900. ToDouble would throw on that text, so Val has to stay.

An ordinary amount works the same way. With 1200.5 in row 1, column 10, the present lines look the cell up twice, store 1200.5 as a double in row 6, column 1 and put its string form in txtSTCG15Per. The new lines look it up once and hand the same double to the cell and to Conversions.ToString, so the type stored and the text produced are identical. An empty cell still gives 0 in both places.

I keep the order of the writes: sheet cell first, then the matching text box, one total after another. Reading all the totals up front would be slightly tidier, but a text box change handler elsewhere in the form could probably react between two of these writes, and interleaving them as today avoids having to reason about that. This is also why gainTotal is reassigned for each row instead of there being a separate variable for each total.

The clearing loop keeps assigning an empty string to Text for the same cells in the same order. Clearing a whole range in one call, or skipping cells that are already blank, might save more, but either could leave a different underlying value or raise different change events. That would have to be checked against the grid and its handlers first. Swapping only the reference carries no such question.

Leaving out the two discarded reads has one theoretical side effect: Val raises an exception for a value it cannot convert, so a strange object in one of those cells could stop CGSetOff21062023 today and no longer would. The method does not use either amount, so I consider that acceptable. CGSetOff still reads columns 4 and 6, because it does set those losses off. I know that CGSetOff is called with no arguments from other parts of the form, and its signature stays as it is, as does that of CGSetOff21062023.

A test should fill row 0 and column 10 with known amounts, run each method and compare every result cell, current-year cell and text box with the values the present code gives. It should include a run with all losses at zero, so the clearing and the copy are exercised without any set-off, and a second run over old results to show that stale amounts are still blanked. For CGSetOff21062023 it should also put text such as 900abc in row 2 of column 10, which pins down the choice of conversion in the copy.

@@ -58,8 +58,9 @@
         private SheetView _sprCGSetOffLOsses_Sheet1;
 
         /// <summary>
-        /// Same synchronized wrapper as sprCurrYearSetoff_Sheet1. Every cell access in the set-off
-        /// methods goes through this getter, so each access takes the instance lock briefly.
+        /// Same synchronized wrapper as sprCurrYearSetoff_Sheet1. The set-off methods fetch the
+        /// sheet once for their reads, the clearing and the closing copy. Only the writes inside
+        /// the loss blocks go through this getter each time and take the instance lock briefly.
         /// </summary>
         internal virtual SheetView sprCGSetOffLOsses_Sheet1
         {
@@ -111,13 +112,16 @@
             // Conversion.Val reads the leading numeric part of the text and gives 0 for blank or
             // non-numeric text, so an empty loss cell just makes its block skip. For example,
             // "1200abc" reads as 1200.
-            lossCol3 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 3].Value);
-            lossCol4 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 4].Value);
-            lossCol5 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 5].Value);
-            lossCol6 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 6].Value);
-            lossCol7 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 7].Value);
-            lossCol8 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value);
-            lossCol9 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 9].Value);
+            // The sheet is fetched once, so these reads, the clearing and the closing copy do not
+            // take the form's lock for every cell.
+            SheetView lossSheet = sprCGSetOffLOsses_Sheet1;
+            lossCol3 = Conversion.Val(lossSheet.Cells[0, 3].Value);
+            lossCol4 = Conversion.Val(lossSheet.Cells[0, 4].Value);
+            lossCol5 = Conversion.Val(lossSheet.Cells[0, 5].Value);
+            lossCol6 = Conversion.Val(lossSheet.Cells[0, 6].Value);
+            lossCol7 = Conversion.Val(lossSheet.Cells[0, 7].Value);
+            lossCol8 = Conversion.Val(lossSheet.Cells[0, 8].Value);
+            lossCol9 = Conversion.Val(lossSheet.Cells[0, 9].Value);
 
 
             //All Fields Clearing
@@ -128,11 +132,11 @@
             // the inputs in row 0 and column 10 are left untouched.
             do
             {
-                sprCGSetOffLOsses_Sheet1.Cells[row, 3].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 4].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 5].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 7].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 8].Text = "";
+                lossSheet.Cells[row, 3].Text = "";
+                lossSheet.Cells[row, 4].Text = "";
+                lossSheet.Cells[row, 5].Text = "";
+                lossSheet.Cells[row, 7].Text = "";
+                lossSheet.Cells[row, 8].Text = "";
                 // The do-while runs exactly seven times, for rows 1 to 7. checked makes an
                 // overflow throw rather than wrap.
                 row = checked(row + 1);
@@ -140,13 +144,13 @@
             while (row <= 7);
 
 
-            stcg15Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value); // STGL3YTGAR
-            stcg30Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value); // STGL3YT30
-            stcgAppRateGain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value); // STGL3YTGNA
-            stcgDtaaGain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[4, 10].Value); // STGL3YTGDA
-            ltcg15Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value); // LTGL3YT15
-            ltcg20Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value); // LTGL3YT20
-            ltcgDtaaGain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value); // LTGL3YTDA
+            stcg15Gain = Conversions.ToDouble(lossSheet.Cells[1, 10].Value); // STGL3YTGAR
+            stcg30Gain = Conversions.ToDouble(lossSheet.Cells[2, 10].Value); // STGL3YT30
+            stcgAppRateGain = Conversions.ToDouble(lossSheet.Cells[3, 10].Value); // STGL3YTGNA
+            stcgDtaaGain = Conversions.ToDouble(lossSheet.Cells[4, 10].Value); // STGL3YTGDA
+            ltcg15Gain = Conversions.ToDouble(lossSheet.Cells[5, 10].Value); // LTGL3YT15
+            ltcg20Gain = Conversions.ToDouble(lossSheet.Cells[6, 10].Value); // LTGL3YT20
+            ltcgDtaaGain = Conversions.ToDouble(lossSheet.Cells[7, 10].Value); // LTGL3YTDA
 
             // Loss column 4 is matched against rows 1, 3, 4, 5, 6 and 7 in that order and never
             // touches row 2. Example: a loss of 1000 with row-1 gain 600, row-3 gain 300 and row-4
@@ -675,28 +679,36 @@
 
 
 
-            sprCurrYearSetoff_Sheet1.Cells[6, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value); //  STGL3YTGAR
-            // Each text box gets the same column-10 total that goes into the current-year sheet on
-            // the line above.
-            txtSTCG15Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value));
-
-            sprCurrYearSetoff_Sheet1.Cells[7, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value); // STGL3YT30
-            txtSTCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value));
-
-            sprCurrYearSetoff_Sheet1.Cells[8, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value); // STGL3YTGNA
-            txtSTGCAppRate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value));
-
-            sprCurrYearSetoff_Sheet1.Cells[9, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 10].Value); // STGL3YTGDA
-            txtSTCGDTAARate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 10].Value));
-
-            sprCurrYearSetoff_Sheet1.Cells[10, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value); // LTGL3YT15
-            txtLTCG15Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value));
-
-            sprCurrYearSetoff_Sheet1.Cells[11, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value); // LTGL3YT20
-            txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value));
-
-            sprCurrYearSetoff_Sheet1.Cells[12, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value); // LTGL3YTDA
-            txtLTCGDTAARate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value));
+            // Each column-10 total is read and converted once, then goes into both the
+            // current-year sheet and its text box.
+            SheetView currYearSheet = sprCurrYearSetoff_Sheet1;
+            double gainTotal = Conversion.Val(lossSheet.Cells[1, 10].Value); // STGL3YTGAR
+            currYearSheet.Cells[6, 1].Value = gainTotal;
+            txtSTCG15Per.Text = Conversions.ToString(gainTotal);
+
+            gainTotal = Conversion.Val(lossSheet.Cells[2, 10].Value); // STGL3YT30
+            currYearSheet.Cells[7, 1].Value = gainTotal;
+            txtSTCG30Per.Text = Conversions.ToString(gainTotal);
+
+            gainTotal = Conversion.Val(lossSheet.Cells[3, 10].Value); // STGL3YTGNA
+            currYearSheet.Cells[8, 1].Value = gainTotal;
+            txtSTGCAppRate.Text = Conversions.ToString(gainTotal);
+
+            gainTotal = Conversion.Val(lossSheet.Cells[4, 10].Value); // STGL3YTGDA
+            currYearSheet.Cells[9, 1].Value = gainTotal;
+            txtSTCGDTAARate.Text = Conversions.ToString(gainTotal);
+
+            gainTotal = Conversion.Val(lossSheet.Cells[5, 10].Value); // LTGL3YT15
+            currYearSheet.Cells[10, 1].Value = gainTotal;
+            txtLTCG15Per.Text = Conversions.ToString(gainTotal);
+
+            gainTotal = Conversion.Val(lossSheet.Cells[6, 10].Value); // LTGL3YT20
+            currYearSheet.Cells[11, 1].Value = gainTotal;
+            txtLTCG20Per.Text = Conversions.ToString(gainTotal);
+
+            gainTotal = Conversion.Val(lossSheet.Cells[7, 10].Value); // LTGL3YTDA
+            currYearSheet.Cells[12, 1].Value = gainTotal;
+            txtLTCGDTAARate.Text = Conversions.ToString(gainTotal);
         }
 
         /// <summary>
@@ -719,32 +731,33 @@
             //All Fields Clearing
             int row = 1;
 
+            // Fetched once, as in CGSetOff, for the clearing, the reads and the closing copy.
+            SheetView lossSheet = sprCGSetOffLOsses_Sheet1;
+
             // Same clearing as in CGSetOff: rows 1 to 7 in columns 3, 4, 5, 7 and 8.
             do
             {
-                sprCGSetOffLOsses_Sheet1.Cells[row, 3].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 4].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 5].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 7].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[row, 8].Text = "";
+                lossSheet.Cells[row, 3].Text = "";
+                lossSheet.Cells[row, 4].Text = "";
+                lossSheet.Cells[row, 5].Text = "";
+                lossSheet.Cells[row, 7].Text = "";
+                lossSheet.Cells[row, 8].Text = "";
                 row = checked(row + 1);
             }
             while (row <= 7);
 
             // Here the losses are read after clearing. This gives the same result because the
             // clearing loop starts at row 1 and never touches the row-0 inputs.
-            lossCol3 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 3].Value);
-            Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 4].Value);
-            lossCol5 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 5].Value);
-            Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 6].Value);
-            lossCol7 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 7].Value);
-            lossCol8 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value);
+            lossCol3 = Conversion.Val(lossSheet.Cells[0, 3].Value);
+            lossCol5 = Conversion.Val(lossSheet.Cells[0, 5].Value);
+            lossCol7 = Conversion.Val(lossSheet.Cells[0, 7].Value);
+            lossCol8 = Conversion.Val(lossSheet.Cells[0, 8].Value);
             // Only gain rows 1, 3, 5 and 6 are loaded. Rows 2, 4 and 7 get no set-off at all in
             // this method.
-            stcg15Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value);
-            stcgAppRateGain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value);
-            ltcg15Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value);
-            ltcg20Gain = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
+            stcg15Gain = Conversions.ToDouble(lossSheet.Cells[1, 10].Value);
+            stcgAppRateGain = Conversions.ToDouble(lossSheet.Cells[3, 10].Value);
+            ltcg15Gain = Conversions.ToDouble(lossSheet.Cells[5, 10].Value);
+            ltcg20Gain = Conversions.ToDouble(lossSheet.Cells[6, 10].Value);
             // The column-3 order differs from CGSetOff: row 3 first, then row 6 before row 5.
             // Example: loss 800 with row-3 gain 0, row-6 gain 500 and row-5 gain 1000 gives [6,3]
             // = 500 and [5,3] = 300, leaving 700 of row 5 for columns 5 and 8.
@@ -903,16 +916,22 @@
             }
             // These copy the column-10 totals as read, not what is left after set-off. Row 2 is
             // shown even though no loss is set against it in this method.
-            sprCurrYearSetoff_Sheet1.Cells[6, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value);
-            txtSTCG15Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value));
-            sprCurrYearSetoff_Sheet1.Cells[7, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value);
-            txtSTCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value));
-            sprCurrYearSetoff_Sheet1.Cells[8, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value);
-            txtSTGCAppRate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value));
-            sprCurrYearSetoff_Sheet1.Cells[10, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value);
-            txtLTCG15Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value));
-            sprCurrYearSetoff_Sheet1.Cells[11, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
-            txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value));
+            SheetView currYearSheet = sprCurrYearSetoff_Sheet1;
+            double gainTotal = Conversion.Val(lossSheet.Cells[1, 10].Value);
+            currYearSheet.Cells[6, 1].Value = gainTotal;
+            txtSTCG15Per.Text = Conversions.ToString(gainTotal);
+            gainTotal = Conversion.Val(lossSheet.Cells[2, 10].Value);
+            currYearSheet.Cells[7, 1].Value = gainTotal;
+            txtSTCG30Per.Text = Conversions.ToString(gainTotal);
+            gainTotal = Conversion.Val(lossSheet.Cells[3, 10].Value);
+            currYearSheet.Cells[8, 1].Value = gainTotal;
+            txtSTGCAppRate.Text = Conversions.ToString(gainTotal);
+            gainTotal = Conversion.Val(lossSheet.Cells[5, 10].Value);
+            currYearSheet.Cells[10, 1].Value = gainTotal;
+            txtLTCG15Per.Text = Conversions.ToString(gainTotal);
+            gainTotal = Conversion.Val(lossSheet.Cells[6, 10].Value);
+            currYearSheet.Cells[11, 1].Value = gainTotal;
+            txtLTCG20Per.Text = Conversions.ToString(gainTotal);
         }
 
         /// <summary>
